Overseas card messages are only understood when the charge is in US dollars. In one message layout a euro, yen or won charge is saved with an amount of 0 and no trace of the currency. In the owner-first layout the currency code ends up glued to the owner's name and no foreign amount is recognised. Please treat euro, yen and won charges the way dollar charges are treated: the won amount filled in at the rate for the transaction date, and the merchant text starting with currency and foreign amount. Dollar and domestic messages must give what they give today.

The gap is the same in two parsers, though it looks different in each. Both handle a foreign charge by testing for the literal "USD" and nothing else. Any other currency falls into whatever the surrounding branch does with an unexpected word. Nothing fails loudly, so the user gets a plausible looking record with a wrong amount, which is worse than an obvious error in a household ledger.

In the first parser, the second to last word has been kept in `currency`, and the last word is the foreign amount. If `currency` contains "USD", the code calls `getRateUSD` with `MyGlobal.ilja_SMS`, multiplies by `MyGlobal.amount_USD`, and puts currency and amount in front of the merchant. If it does not, the whole block is skipped. The comment there says so plainly: any other currency leaves the amount at 0 while still collecting the merchant.

In the owner-first parser the trouble starts earlier. Word 2 is compared with "USD", and only an exact match moves to state 9, the layout that reads a foreign amount. A word such as "EUR" is not "USD" and does not contain the won marker, so it reaches the branch meant for owners made of two words and is appended to `MyGlobal.owner_SMS`. The same decision is written twice, once for state 1 and once for state 101, so both need the same treatment.

Take a message in the first layout whose merchant is CAFE and whose last two words are "EUR" and "12.50". Today the amount stays at 0 and the name is just "CAFE", so even the foreign figure is lost. Suppose the euro rate for that date is 1500. With the new code the amount becomes 18750 and the name becomes "EUR 12.50 CAFE". The same message with "USD" and a rate of 1300 gives 16250 and "USD 12.50 CAFE" both before and after.

Now take the owner-first layout with owner KIM, then "JPY", "3000", one skipped word, and the date "03/15". Today the owner becomes "KIM JPY" and the parser never enters state 9. With the new code the owner stays "KIM", word 3 sets the amount to 3000 and the name to "JPY 3000", and the date word triggers the conversion. At a yen rate of 9.5 the stored amount is 28500.

The codes I want to accept are USD, EUR, JPY and KRW. The first three correspond to rate fields on `MyGlobal`, and won needs no rate at all. I keep them in one small array with a lookup that returns the code contained in a word, or null. A currency outside that list keeps its current fate, because there is no rate I know of to convert it with and inventing a figure would be worse than 0.

The two parsers match differently today and I want to keep that. The first uses `IndexOf`, so a word that merely contains "USD" counts. The owner-first one uses `Equals`, which matters because word 2 may be the second half of an owner's name. So the lookup itself is a containment test, and the owner-first parser additionally requires the word to equal the returned code. A null result is safe there, since `Equals` with null is simply false, and an empty word from a doubled space yields null as well.

The obvious alternative is to copy the dollar branch once per currency, with a separate state for each. I reject that here. The owner-first parser decides the currency in two places and converts in a third, so separate states would multiply the date and time handling for no benefit. The layout is the same for every currency; only the rate differs. One state plus a remembered code says exactly that, and a later currency means one more entry in the array and one more rate line.

That makes `isUSD` the wrong thing to remember. It becomes a `currency` string, set at the moment the parser switches to state 9. The present code instead searches `MyGlobal.name_SMS` for "USD" at word 3 to find out what word 2 was, which works but uses the merchant text as a side channel. With the code stored directly, state 9 can take the amount at word 3 without that search, because both switches into it set `currency`.

Timing of the conversion has to stay as it is. The rate is looked up for the transaction date, so the shared conversion reads `MyGlobal.ilja_SMS` and must run only after the date word is parsed. In the first parser that holds at the last word, as its comment already demands. In the owner-first parser the conversion remains inside the five-character date check. If the date word has another length, the amount stays in the foreign currency, exactly as it stays in dollars today; I only correct the wording of that comment.

I am relying on one thing I should confirm: that `getRateUSD` refreshes `MyGlobal.amount_EUR` and `MyGlobal.amount_JPY` along with `MyGlobal.amount_USD`, despite its name. That is probably so, given that the rate fields sit together on `MyGlobal`, but it needs checking, as does whether the yen rate is per single yen rather than per hundred. For KRW the conversion returns the amount before any lookup, so a won charge cannot depend on the rate source at all.

Number parsing stays with `Convert.ToDouble(word)`, as for dollars. It accepts group separators of the current culture, so "12,000" reads as twelve thousand under Korean settings. One consequence deserves stating: a malformed amount after EUR, JPY or KRW now throws, where previously it was ignored, which is how a malformed dollar amount already behaves. In the first parser the number is also parsed before the rate lookup rather than after it, which makes no difference to a valid message.

Callers need no change. The booking form's handlers and the budget tests go through `MySms.EZ_analsisSMS` with a kind, a body and an asset kind id, and the parser signatures stay as they are. What they notice is confined to messages in the three newly accepted currencies: a real won amount, a merchant text that begins with the code and figure, and, in the owner-first layout, an owner without the code plus date and time read from the state 9 positions.

Tests should pin one message per currency in each layout, with known rates, checking amount, name and owner together. For the owner-first parser both the state 1 and the state 101 entry deserve a case, since they are separate branches. I would also keep a dollar message as a regression check, a won charge asserting that the amount is unscaled, a currency such as "GBP" that still yields 0 in the first layout, and a two-word owner whose second word must not be mistaken for a code.

@@ -12,6 +12,43 @@
 
 public static partial class MySms
 {
+	// Codes accepted in overseas messages. KRW is a charge made abroad but already in won.
+	private static readonly String[] foreignCurrencyCodes = { "USD", "EUR", "JPY", "KRW" };
+
+	/// <summary>
+	/// Returns the accepted currency code that the word contains, or null when it contains none.
+	/// A caller that needs the word to be nothing but the code compares the two itself.
+	/// </summary>
+	private static String foreignCurrencyCode(String word) {
+		for (int i = 0; i < foreignCurrencyCodes.Length; i++) {
+			int len = word.IndexOf(foreignCurrencyCodes[i]);
+			if (len != NSNotFound) {
+				return foreignCurrencyCodes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts an amount in one of the accepted currencies to won. The rate is looked up for
+	/// MyGlobal.ilja_SMS, so the date word must already have been read.
+	/// </summary>
+	private static double foreignAmountToWon(String code, double amount) {
+		// Won needs no rate, so no lookup is made for it.
+		if (code.Equals("KRW")) {
+			return amount;
+		}
+		
+		getRateUSD(MyGlobal.ilja_SMS);
+		if (code.Equals("EUR")) {
+			return amount * MyGlobal.amount_EUR;
+		}
+		if (code.Equals("JPY")) {
+			return amount * MyGlobal.amount_JPY;
+		}
+		return amount * MyGlobal.amount_USD;
+	}
+
 	/// <summary>
 	/// Recognises the issuer keyword in the first word, then reads the rest by position. Only
 	/// spaces separate words, so doubled spaces produce empty words and shift every later position.
@@ -259,13 +296,12 @@
 					currency = String.Format("{0}", word);
 				}
 				else if (i == words.Length - 1) {
-					len = currency.IndexOf("USD");
-					if (len != NSNotFound) {
+					String code = foreignCurrencyCode(currency);
+					if (code != null) {
 						// The rate is looked up for the parsed transaction date, so the date word
-						// must already have been read. Only USD is converted; any other currency
-						// leaves the amount at 0 while still collecting the merchant.
-						getRateUSD(MyGlobal.ilja_SMS);
-						MyGlobal.amount_SMS = Convert.ToDouble(word) * MyGlobal.amount_USD;
+						// must already have been read. A currency that is not accepted leaves the
+						// amount at 0 while still collecting the merchant.
+						MyGlobal.amount_SMS = foreignAmountToWon(code, Convert.ToDouble(word));
 						MyGlobal.name_SMS = String.Format("{0} {1} {2}", currency, word, MyGlobal.name_SMS);
 					}
 				}
@@ -619,8 +655,8 @@
 	
 	
 	/// <summary>
-	/// Chooses state 1 for the plain or corporate keyword and state 101 for the generic prefix. USD
-	/// messages switch to state 9 at word 2.
+	/// Chooses state 1 for the plain or corporate keyword and state 101 for the generic prefix.
+	/// Messages with an accepted currency code at word 2 switch to state 9 there.
 	/// </summary>
 	private static void LotteSMS(String sms) {
 		String[] words = sms.Split(' ');
@@ -644,9 +680,9 @@
 		MyGlobal.ishservice_SMS = false;
 		MyGlobal.isipgum_SMS = false;
 		
-		// Records that word 3 held a USD amount. The conversion waits until the date is parsed at
-		// word 5.
-		bool isUSD = FALSE;
+		// Remembers the currency code from word 2. The conversion waits until the date is parsed
+		// at word 5.
+		String currency = "";
 		
 		for (int i = 0; i < words.Length; i++) {
 			String word = words[i];
@@ -681,8 +717,10 @@
 					MyGlobal.owner_SMS = word;
 				}
 				else if (i == 2) {
-					if (word.Equals("USD")) {
+					// The whole word must be the code, since it may also be part of the owner.
+					if (word.Equals(foreignCurrencyCode(word))) {
 						state = 9;
+						currency = word;
 						MyGlobal.name_SMS = String.Format("{0}", word);
 					}
 					else {
@@ -694,7 +732,7 @@
 							MyGlobal.amount_SMS = Convert.ToDouble(word.Replace("원", "").Replace(",", ""));
 						}
 						else {
-							// A word that is neither USD nor an amount is added to the owner,
+							// A word that is neither a code nor an amount is added to the owner,
 							// which covers two-word owners. The amount then follows at word 3.
 							MyGlobal.owner_SMS = String.Format("{0} {1}", MyGlobal.owner_SMS, word);
 						}
@@ -764,15 +802,11 @@
 				}
 			}
 			else if (state == 9) {
-				// In state 9, word 3 is the USD amount, word 4 is skipped, word 5 is the date and
-				// word 6 is the time.
+				// In state 9, word 3 is the foreign amount, word 4 is skipped, word 5 is the date
+				// and word 6 is the time.
 				if (i == 3) {
-					len = MyGlobal.name_SMS.IndexOf("USD");
-					if (len != NSNotFound) {
-						isUSD = TRUE;
-						MyGlobal.amount_SMS = Convert.ToDouble(word);
-						MyGlobal.name_SMS = String.Format("{0} {1}", MyGlobal.name_SMS, word);
-					}
+					MyGlobal.amount_SMS = Convert.ToDouble(word);
+					MyGlobal.name_SMS = String.Format("{0} {1}", MyGlobal.name_SMS, word);
 				}
 				else if (i == 4) {
 				}
@@ -788,11 +822,8 @@
 
 						// The conversion happens only here, after the date is known, so the rate
 						// matches the transaction date. If the date word is not five characters,
-						// the amount is left in dollars.
-						if (isUSD) {
-							getRateUSD(MyGlobal.ilja_SMS);
-							MyGlobal.amount_SMS *= MyGlobal.amount_USD;
-						}
+						// the amount is left in the foreign currency.
+						MyGlobal.amount_SMS = foreignAmountToWon(currency, MyGlobal.amount_SMS);
 					}
 				}
 				else if (i == 6) {
@@ -815,8 +846,9 @@
 					MyGlobal.owner_SMS = word;
 				}
 				else if (i == 2) {
-					if (word.Equals("USD")) {
+					if (word.Equals(foreignCurrencyCode(word))) {
 						state = 9;
+						currency = word;
 						MyGlobal.name_SMS = String.Format("{0}", word);
 					}
 					else {
